Verifying an uploaded plan and selecting a stored plan both ask the running scan to stop, then wait for it with no upper limit. If the scan is slow or stuck, the client gets no answer and cannot tell why. Let clients pass an optional `scanStopTimeout` query value, in seconds, to both endpoints. When the scan is still running after that time, answer 503 with the key `PLAN_SCAN_STOP_TIMEOUT` and leave the previously verified plan in place, so the client can retry. Requests without the value must keep waiting as they do today.

Both the multipart verify action and SetLoadPlanID set allJobsCompleted to "canceling", clear isScanning, set _planScanStop to true, and then loop on GlobalSettings._isScanning with a Thread.Sleep(5000) in the body. The only way out of that loop is for _isScanning to become false. Nothing in the loop measures elapsed time, and the comment in the verify action says outright that the wait has no timeout. If the scanner is stuck on something, the request never answers, and the client sees a silent connection rather than a reason.

How long a wait is acceptable depends on the caller. An interactive page may want to give up after a few seconds and offer a retry, while a script may be content to wait for minutes. A fixed limit in the controller would therefore be a guess, and it would also turn some slow requests that succeed today into failures. I prefer an optional query value, scanStopTimeout, on both actions. It is a nullable int that defaults to null, and null means the present unlimited wait with the same 5000 ms pauses. The query string also leaves the form model and the JSON body as they are, so no request type has to change.

The two loops are identical, so the timed version belongs in one private static method that both actions call. It returns true when the scan has stopped and false when the time has run out. Each pause is the smaller of 5000 ms and the time remaining, because with whole 5-second pauses a limit of 8 would only be noticed after 10 seconds. I measure with a Stopwatch rather than by adding up pauses, so that a change of the system clock or a late wake-up does not distort the limit. The loop tests _isScanning again after the last pause, so a scan that ends just before the limit still counts as stopped.

Take a scan that clears _isScanning 12 seconds after the request starts waiting. Under the present lines the loop checks at about 0, 5, 10 and 15 seconds and goes on at about 15. Without the new value, that stays the same. With scanStopTimeout=30 the request also goes on at about 15 seconds, since none of those pauses is shortened. With scanStopTimeout=8 it sleeps 5000 ms, then roughly 3000 ms, finds the scan still running and answers 503. If the scan never ends, the present code never answers, whereas a limit of 8 gives the same 503 after about 8 seconds.

The place of the early return matters. Both actions replace GlobalSettings._PlanContent and set SetJobUCO._PlanUCO to null only after the wait. Returning before those assignments means a timeout does not throw away the plan that was verified earlier, which seems right because nothing new has been verified. The stop request itself is not withdrawn: _planScanStop stays true and the job status stays "canceling". A scan that is merely slow can therefore still finish stopping, and a retry then has a good chance of passing at once. The client should know that a 503 here does not mean the scan carries on as before.

I choose 503 over 400 because the request is valid and the condition is temporary. The message goes into msg.data, as the exception path of the verify action probably does as well. A value of 0 means a single check: the request proceeds if no scan is running and answers 503 otherwise. A negative value behaves like 0, because the remaining time is already below zero. Multiplying by 1000L keeps the arithmetic in long, so a very large number of seconds cannot overflow.

I considered replacing Thread.Sleep with an awaited delay, since both actions are async. That would free the request thread, but it is a separate concern, and it would not give the client an answer any sooner. The thread still blocks during the wait, and the comment should go on saying so. The comment about the missing timeout and the summary at the top of the file both need to mention the optional limit.

Tests should set _isScanning to true and call each action with a limit of 0 and of 1. They should expect status 503 with the new key, and check that _PlanUCO and _PlanContent are still the same objects as before. Another test should clear _isScanning during the wait and check that the action goes on to verification. A last one should omit the value, keep the flag set beyond one 5-second pause, and confirm that the action is still waiting.

@@ -4,7 +4,8 @@
  * share state through static fields. GlobalSettings holds the job status, the scan flags and the
  * plan content for the overview, and SetJobUCO._PlanUCO holds the last plan that passed
  * verification. A client must verify or select a plan before the apply/review endpoint will act.
- * Both verify and select first stop any running scan and wait for it to finish. Failures return a
+ * Both verify and select first stop any running scan and wait for it to finish, or until the
+ * optional scanStopTimeout query value (in seconds) has passed. Failures return a
  * Message with a key code and a readable value.
  */
 using Selmeria.Device.AIGQuickON;
@@ -71,7 +72,7 @@
         [DisableRequestSizeLimit]
         [RequestFormLimits(MultipartBodyLengthLimit = 468435456)]
         [ProducesResponseType(typeof(PlanContent), 200)]
-        public async Task<ObjectResult> Put([FromForm] VerifyPlan verifyPlan)
+        public async Task<ObjectResult> Put([FromForm] VerifyPlan verifyPlan, [FromQuery] int? scanStopTimeout = null)
         {
             FileController.CreateDirectory(GlobalSettings._LoadTaskFolder); // 確保Loadtask資料夾的建立
             FileController.CreateDirectory(GlobalSettings._SavePath); // Save Plan .cfg Path
@@ -86,8 +87,8 @@
             try 
             {
                 // Order matters: mark jobs canceling, clear the scanning flag, request the stop,
-                // then poll every 5 seconds until the scanner clears _isScanning. The request
-                // thread blocks for the whole wait, with no timeout.
+                // then poll until the scanner clears _isScanning. The request thread blocks for
+                // the whole wait, which has no limit unless scanStopTimeout is given.
                 GlobalSettings._jobStatus.allJobsCompleted = "canceling";
 
                 //Scanning Stop
@@ -95,10 +96,12 @@
                 GlobalSettings._planScanStop = true;
 
                 //Loop until to Scan stop
-                while (GlobalSettings._isScanning)
-                {
-                    //waiting for plan scanning to stop
-                    System.Threading.Thread.Sleep(5000);
+                if (!WaitForScanStop(scanStopTimeout))
+                {
+                    // Returns before the reset below, so the last verified plan stays in place.
+                    msg.data.key = "PLAN_SCAN_STOP_TIMEOUT";
+                    msg.data.value = "Plan scanning did not stop in time";
+                    return StatusCode(503, msg);
                 }
 
                 // The shared content and the kept plan are reset before verification, so a verify
@@ -365,7 +368,7 @@
         [Route("selectLoadedPlan")]
         [HttpPost]
         [ProducesResponseType(typeof(PlanContent), 200)]
-        public async Task<ObjectResult> SetLoadPlanID(SelectLoadPlanWeb selectLoadPlanWeb)
+        public async Task<ObjectResult> SetLoadPlanID(SelectLoadPlanWeb selectLoadPlanWeb, [FromQuery] int? scanStopTimeout = null)
         {
             PlanContent planContent = new PlanContent();
             SelectLoadPlan selectLoadPlan = new SelectLoadPlan();
@@ -385,10 +388,11 @@
                 GlobalSettings._planScanStop = true;
 
                 //Loop until to Scan stop
-                while (GlobalSettings._isScanning)
-                {
-                    //waiting for plan scanning to stop
-                    System.Threading.Thread.Sleep(5000);
+                if (!WaitForScanStop(scanStopTimeout))
+                {
+                    msg.data.key = "PLAN_SCAN_STOP_TIMEOUT";
+                    msg.data.value = "Plan scanning did not stop in time";
+                    return StatusCode(503, msg);
                 }
 
                 GlobalSettings._PlanContent = planContent;
@@ -421,6 +425,27 @@
             return StatusCode(statusCode, payload);
         }
 
+        // Polls every 5 seconds until the scan stops. Returns false when a timeout (in seconds) is
+        // given and the scan is still running after it; without one the wait has no limit.
+        private static bool WaitForScanStop(int? scanStopTimeout)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (GlobalSettings._isScanning)
+            {
+                long pause = 5000;
+                if (scanStopTimeout.HasValue)
+                {
+                    // The last pause is shortened so that the limit is not overrun.
+                    pause = Math.Min(pause, scanStopTimeout.Value * 1000L - waited.ElapsedMilliseconds);
+                    if (pause <= 0)
+                        return false;
+                }
+                //waiting for plan scanning to stop
+                System.Threading.Thread.Sleep((int)pause);
+            }
+            return true;
+        }
+
         //4
         //For Loaded Plan Demo
         //Extra list,   Delete Loaded Plan
